Entering the combined info state again, for another player or after a failed call, leaves old results in the response variables. They keep the last answer while the request is pending and after an error, and a player without a linked Steam account still shows the previous player's Steam details after a successful call. An FSM cannot tell old data from new. Please add an inspector option, off by default, that empties all response variables and the error text when the state is entered, without affecting the request that is sent. With the option off, everything must behave as it does today.

The action reads its request fields on entry and, as the class summary says, writes response variables only from the callbacks. That is fine for a state that runs once. It is awkward for a state that is entered repeatedly, because the variables belong to the FSM and survive from one entry to the next. Whatever the last answer put there stays until something overwrites it.

There are three separate windows in which old data can be read as if it were new. The first is the wait: between entry and the response, every variable still holds the previous answer. The second is failure: the error path stores the error text and fires errorEvent, so a state that follows the error sees the earlier player's data next to the new error. The third is the least obvious, since it remains after a success.

That third window is in the account section. The summary on TheResults says that each linked-account block is written only when it is present, and it uses Steam as its example. The call to TheResults is also guarded by a null check on AccountInfo, so if account info is switched off, none of the account variables are touched. The list and dictionary sections do not have this problem, because an absent one is turned into an empty collection and stored as such.

Take a concrete pair of entries. The first player has a Steam account, and the response leaves steamInfoID at "S1", steamInfoCountry at "TR" and steamInfoCurrency at "TRY". The second player has no Steam link. Today the second success updates responsePlayFabID to the second player while the three Steam variables still read "S1", "TR" and "TRY". The FSM then holds one player's identifier with another player's Steam details. With the option on, the three are emptied on the second entry, nothing writes them afterwards, and they read as empty strings.

Now take a failed second entry. Suppose the first answer left userDataVersion at 7 and one item in inventory. Today, after the error, userDataVersion is still 7 and the inventory array still has its one element. With the option on, userDataVersion is 0 and inventory has length zero by the time the error arrives, while the error text holds the new failure.

The narrow alternative is to add an else branch to each linked-account block, so that an absent account clears its own variables. That would settle the Steam case, but it does nothing for the wait or for failure, and it would need a second path for a wholly absent AccountInfo. Resetting everything before the call closes all three windows with one rule that is easy to state in the inspector: on entry, the response variables become empty. TheResults can then keep its present logic.

The position of the reset matters. A designer may well bind one FSM variable to both playfabID and responsePlayFabID, since both hold a player identifier. If the reset were the first thing OnEnter did, "P1" in that shared variable would become an empty string before the request took it, and the call would quietly fall back to the authenticated user, as the tooltip on the request field probably describes. So the reset has to come after the request object is complete, when PlayFabId already holds its own copy of the string.

It also has to come before the call to PlayFabClientAPI rather than after it. The callbacks normally run later, but nothing is gained by depending on that. If a test double answers immediately, a reset placed after the call would wipe the fresh answer. Between the finished request and the call, both orderings are safe.

The reset values should be ones the FSM can already handle. Strings become string.Empty, the two data versions become 0, titleInfoIsBanned becomes false, and each array gets its own zero-length object array. I give each array a separate instance, so no two FSM variables share a reference. One consequence deserves to be stated: while the request is pending, a cleared titleInfoIsBanned says "not banned", which really means "not known yet". A state that decides on the ban should wait for the action to finish, and the comment beside that reset says so.

The error text belongs in the same reset. It describes an earlier attempt just as the response variables do, and leaving it would mean a successful retry still shows the previous failure. It sits under the miscellaneous properties rather than the response ones, so both the tooltip and the comments should name it explicitly. The option itself fits next to log in that section, as a plain bool like its neighbour.

The default has to be off. Some FSMs probably rely on the last known values staying readable during a refresh, for instance to keep a display filled. There is also a subtler reason: existing callers construct the action without any such setting, and one expects the Facebook identifier of an unlinked player to remain null. A reset that was on by default would turn that null into an empty string. With the flag false, the new call in OnEnter is skipped and no variable is written earlier than before. Saved FSMs that have no value for the field should load it as false, though that is worth a check in the editor.

Several comments become wrong or incomplete and need to follow. The class summary claims that response variables are written only from the callbacks, and the OnEnter summary says that no response variable is written there. The note in the success callback and the summary of TheResults both say that untouched account variables keep earlier values. That stays true when the option is off, but with it on, what they keep is the reset value, so both should say so. I would also split the reset in two, with the account variables in their own method, because that is the one group a successful answer can leave partly unwritten.

One thing this does not solve is overlap. If the state is left and entered again while the first request is still outstanding, the first answer can arrive after the second entry's reset and fill the variables with older data. That is already possible today, and fixing it means tracking which request a callback belongs to. That is a different concern, and the tooltip promises only that values are emptied on entry.

Tests should pin down four cases. With the option on, a second success for a player without Steam leaves the Steam variables empty, and a failure leaves the arrays at length zero, the versions at 0 and only the new error text. With one variable bound to both playfabID and responsePlayFabID, the request must still carry "P1". With the option off, the same sequence must keep the earlier values, so that the default is covered as deliberately as the new behaviour. An immediate answer from a test double is also useful, since it confirms that the reset runs before the call.

@@ -6,7 +6,9 @@
  * and fills every response array. List sections are stored one element per ScriptableObject
  * wrapper, dictionaries are split into index-aligned key and value arrays, and plain strings and
  * ints are copied directly. The action finishes only on success; on failure it stores the error
- * text and fires errorEvent.
+ * text and fires errorEvent. With clearResponseOnEnter set, OnEnter also empties all response
+ * variables and the error text just before the call, so results of an earlier request cannot be
+ * mistaken for new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	/// <summary>
-	/// Request fields are read once, when the state is entered. Response variables are written only
-	/// from the callbacks, so until a response arrives they keep whatever values they held before.
+	/// Request fields are read once, when the state is entered. Response variables are filled only
+	/// from the callbacks. Until a response arrives they keep whatever values they held before,
+	/// unless clearResponseOnEnter is set, in which case they are empty while the request runs.
 	/// </summary>
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
 	[Tooltip("Retrieves all of the user's different kinds of info.")]
@@ -185,6 +188,14 @@
 		/// </summary>
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
+
+		/// <summary>
+		/// Off by default, so the last known values stay readable during a refresh. When set, a
+		/// failed request or an account that is not linked leaves empty variables behind instead
+		/// of the values of an earlier response.
+		/// </summary>
+		[Tooltip("If set to true, all response variables and the error string are emptied when the state is entered, before the request is sent. Defaults to false, which keeps the earlier values until they are overwritten.")]
+		public bool clearResponseOnEnter = false;
 		
 		/// <summary>
 		/// Fired from the error callback for any failed combined-info request, after error has been
@@ -209,8 +220,9 @@
 		public bool getReadOnlyData = true;
 
 		/// <summary>
-		/// Builds the request and starts the call without writing any response variable. The action
-		/// stays active until a callback either calls Finish or sends errorEvent.
+		/// Builds the request and starts the call. Response variables are not written here, except
+		/// that clearResponseOnEnter empties them between those two steps. The action stays active
+		/// until a callback either calls Finish or sends errorEvent.
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -252,6 +264,11 @@
 				InfoRequestParameters = requestParams
 			};
 			
+			// The request already holds its own copies of the inspector values, so one FSM variable
+			// may serve as both a request field and a response field. Clearing before the call also
+			// means that the reset can never wipe a fresh answer.
+			if(clearResponseOnEnter) ClearResponse ();
+			
 			// The two lambdas are the success and error callbacks. They run later, after OnEnter
 			// has returned.
 			PlayFabClientAPI.GetPlayerCombinedInfo(request,
@@ -262,7 +279,8 @@
 				responsePlayFabID.Value = result.PlayFabId;
 				
 				// Account fields are written first; if account info was switched off, AccountInfo
-				// is absent and the account variables keep their earlier values.
+				// is absent and the account variables keep their earlier values, or stay empty if
+				// clearResponseOnEnter has reset them.
 				if (result.InfoResultPayload.AccountInfo != null) TheResults (result);
 				
 				// A section switched off in the inspector settings, or absent from the payload,
@@ -428,10 +446,83 @@
 		}
 
 		/// <summary>
+		/// Empties every response variable and the error text. Strings become empty, numbers 0,
+		/// bools false, and each array gets its own zero-length array, so that no two FSM
+		/// variables share one.
+		/// </summary>
+		private void ClearResponse()
+		{
+			// The error text describes the earlier attempt, so it goes together with the results.
+			error.Value = string.Empty;
+			responsePlayFabID.Value = string.Empty;
+			
+			ClearAccountInfo ();
+			
+			inventory.Values = new object[0];
+			
+			VirtualCurrency_Keys.Values = new object[0];
+			VirtualCurrency_Values.Values = new object[0];
+			VirtualCurrencyRecharge_Keys.Values = new object[0];
+			VirtualCurrencyRecharge_Values.Values = new object[0];
+			
+			UserData_Keys.Values = new object[0];
+			UserData_Values.Values = new object[0];
+			userDataVersion.Value = 0;
+			UserReadOnlyData_Keys.Values = new object[0];
+			UserReadOnlyData_Values.Values = new object[0];
+			userReadOnlyDataVersion.Value = 0;
+			
+			characterList.Values = new object[0];
+			characterInventories.Values = new object[0];
+			TitleData_Keys.Values = new object[0];
+			TitleData_Values.Values = new object[0];
+			playerStatistics.Values = new object[0];
+		}
+
+		/// <summary>
+		/// Empties the variables that TheResults fills. These are the only ones a successful
+		/// response can leave unwritten, because accounts that are not linked are skipped there.
+		/// </summary>
+		private void ClearAccountInfo()
+		{
+			accountInfoPlayFabID.Value = string.Empty;
+			accountInfoCreated.Value = string.Empty;
+			accountInfoUserName.Value = string.Empty;
+			titleInfoDisplayName.Value = string.Empty;
+			titleInfoOrigination.Value = string.Empty;
+			titleInfoCreated.Value = string.Empty;
+			titleInfoFirstLogin.Value = string.Empty;
+			titleInfoLastLogin.Value = string.Empty;
+			// Until the action finishes, false means "not known yet" rather than "not banned".
+			titleInfoIsBanned.Value = false;
+			privateInfoEmail.Value = string.Empty;
+			
+			facebookInfoID.Value = string.Empty;
+			facebookInfoName.Value = string.Empty;
+			steamInfoID.Value = string.Empty;
+			steamInfoCountry.Value = string.Empty;
+			steamInfoCurrency.Value = string.Empty;
+			steamInfoActivation.Value = string.Empty;
+			gameCenterInfoID.Value = string.Empty;
+			iOSInfoDeviceID.Value = string.Empty;
+			androidInfoDeviceID.Value = string.Empty;
+			kongregateInfoID.Value = string.Empty;
+			kongregateInfoName.Value = string.Empty;
+			PSNInfoAccountID.Value = string.Empty;
+			PSNInfoOnlineID.Value = string.Empty;
+			googleInfoID.Value = string.Empty;
+			googleInfoEmail.Value = string.Empty;
+			googleInfoLocale.Value = string.Empty;
+			googleInfoGender.Value = string.Empty;
+			XBOXInfoID.Value = string.Empty;
+			customIDInfoID.Value = string.Empty;
+		}
+
+		/// <summary>
 		/// Copies the account section into the account variables, and is called only when
 		/// AccountInfo is non-null. Each linked-account block below is written only when present: a
-		/// player with no Steam link, for example, leaves the Steam variables at their earlier
-		/// values rather than clearing them.
+		/// player with no Steam link, for example, leaves the Steam variables as they are. They
+		/// then hold their earlier values, or are empty if clearResponseOnEnter is set.
 		/// </summary>
 		private void TheResults(PlayFab.ClientModels.GetPlayerCombinedInfoResult result)
 		{
